The leaderboard panel can show either the top scores or the scores around the player. Which one it shows is fixed when the panel is opened. To see the other list, or to try again after an error, the player has to close the panel and reopen it through the game UI.

The panel itself should let the player:
- switch between the two lists,
- refresh the list it is showing, which also serves as a retry after an error.

A late answer to an earlier request must never overwrite the list the player asked for last. Panels without these buttons wired up must keep working as they do now.

Today the panel has one entry point, `Display(bool aroundPlayerScore)`. It shows the loading text and hides the rows and the error text. It then asks `LeaderboardController.Instance.TryGetLeaderBoard` for the chosen list and stores the choice in `IsAroundPlayer`. The answer comes back through `UpdateData` or `ShowErrorMessage`. The game UI calls `Display(aroundPlayer)` when it turns the leaderboard screen on, and `CancelLeaderboard` turns it off. Nothing inside the panel can ask for the other list or fetch the same one again.

After `ShowErrorMessage` the panel is a dead end: only the error text stays visible. The other gap is the list choice. Since `IsAroundPlayer` is only written by `Display`, a switch has to go through the UI manager: close the panel, then open it with the other flag.

I want three public handlers that buttons in the panel can call. One asks for the top list, one for the list around the player, and one fetches the current list again. All three should go through `Display`. It already resets the visible state correctly and it is the only place that asks the controller for a list. Routing through it keeps one code path for "start a request". Building a second request path here would duplicate the state handling and drift from it.

The danger with in-panel switching is overlapping requests. The controller does not tell the screen which request an answer belongs to; `UpdateData` just receives a list. Suppose the player taps the around-player tab and then the top tab before the first answer lands. The second answer could arrive first, and the first would then overwrite it. `IsAroundPlayer` would say top list while around-player rows are on screen.

I cannot tell answers apart without changing the controller, which is outside this file. So the screen should refuse to start a new request while one is pending. I add a private `IsLoading` flag:
- `Display` sets it.
- `UpdateData` and `ShowErrorMessage` clear it.
- The three handlers return early while it is set.

`Display` itself stays unconditional. The UI manager must always be able to open the panel, even if an earlier request never answered before the panel was closed.

Blocking silently would feel broken, so the buttons should show it. I add three optional public `Button` fields: a top-scores tab, an around-player tab and a refresh button. A helper sets their `interactable` state:
- While loading, all three are disabled.
- Otherwise the tab for the list already shown is disabled and the other tab is enabled.
- The refresh button is enabled.

The helper skips null buttons. Existing scenes, and the test scene that builds the screen by hand without any of these fields, then behave exactly as now. `UnityEngine.UI` is already imported for `Image` and `Text`, so `Button` needs no new import.

The switching handler does nothing when the requested list is already the current one, because re-asking for the same list is what refresh is for. After an error the tab for the current list is disabled and refresh is the retry. This relies on `IsAroundPlayer` always having been set by a `Display` before any tab is pressed. That holds because the panel is only ever opened through `Display`.

While touching `Display`, I move the `IsAroundPlayer` assignment before the call to `TryGetLeaderBoard` and set `IsLoading` there too. The controller very probably answers asynchronously, but if it ever answered inside that call, `UpdateData` would today still see the previous value of `IsAroundPlayer`. Once switching happens inside the panel this matters more. Take a switch from the around-player list to the top list with a synchronous answer. Under the present order, `UpdateData` would see `IsAroundPlayer` still true and skip putting the player into the last row. With the assignment first, `UpdateData` sees false and substitutes the player's row as intended. The loading flag must be set before the call for the same reason: otherwise a synchronous answer would clear it and `Display` would then set it again, leaving the buttons disabled for good.

Here is an example under the new lines, with all three buttons wired:
1. The panel opens with `Display(true)`. `IsAroundPlayer` is true, `IsLoading` is true, and all three buttons are disabled.
2. Tapping the top tab now changes nothing, since it is not interactable and the handler would return early anyway.
3. When `UpdateData` receives the rows, `IsLoading` becomes false. The top tab and refresh become interactable; the around-player tab stays disabled.
4. Tapping the top tab calls `Display(false)`. The loading text returns, `TryGetLeaderBoard(false)` goes out, and the buttons lock again until the answer.

Under the present lines the first step is the whole story, and seeing the top list means closing the panel.

A second example is an error. `ShowErrorMessage("Timeout")` shows the message. Under the new lines it also clears `IsLoading` and enables refresh. Pressing refresh calls `Display` with the stored `IsAroundPlayer`, which hides the error text and shows the loading text again.

The row filling in `UpdateData` does not change. The rows, bars and the last-row substitution stay as they are. Only the two lines that end the loading state go in at the top of `UpdateData`, and the same two in `ShowErrorMessage`.

Two comments become incomplete and need mending. The header comment describes only the open-and-fill flow, so it gains a sentence about the tabs and refresh and why they lock while loading. The summary on `IsAroundPlayer` now also has to say that refresh and the tabs read it.

Tests should pin several things down:
- With no buttons assigned, `Display`, `UpdateData` and `ShowErrorMessage` behave exactly as today.
- With buttons assigned, all are non-interactable after `Display` and the right ones are interactable after `UpdateData`.
- Refresh and the tab handlers do nothing while loading.
- After `ShowErrorMessage`, refresh brings back the loading text.

@@ -2,7 +2,10 @@
  * Drives the leaderboard panel. Display shows the loading text and asks LeaderboardController for
  * the board, and UpdateData or ShowErrorMessage then swap that text for the rows or an error
  * message. Rows come from a fixed pool matched to entries by index, the player's own row gets the
- * green bar, and leftover rows are hidden.
+ * green bar, and leftover rows are hidden. The optional tab and refresh buttons let the player
+ * switch between the top list and the list around their own score, or fetch the shown list again,
+ * without closing the panel; they stay disabled while a request is pending so that a late answer
+ * cannot overwrite the list asked for last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,24 +21,43 @@
 	public Sprite BlueBar;
 	public Sprite GreenBar;
 
+	// Optional; left unset, the panel behaves as before and only InGameUIManager picks the list.
+	public Button TopScoresTab;
+	public Button AroundPlayerTab;
+	public Button RefreshButton;
+
 	/// <summary>
 	/// Kept from Display so UpdateData knows whether the around-player list was requested; only the
-	/// other list puts the player into the last row.
+	/// other list puts the player into the last row. Refresh asks for the same list again, and the
+	/// tabs use it to tell which list is already shown.
 	/// </summary>
 	bool IsAroundPlayer;
 
+	/// <summary>
+	/// True from Display until UpdateData or ShowErrorMessage answers; the tabs and Refresh do
+	/// nothing meanwhile.
+	/// </summary>
+	bool IsLoading;
+
 	public void Display(bool aroundPlayerScore)
 	{
+		// Set before the request so that even an immediate answer sees the list it belongs to.
+		IsAroundPlayer = aroundPlayerScore;
+		IsLoading = true;
+		UpdateButtons ();
+
 		LoadingText.SetActive (true);
 		EntriesRoot.SetActive (false);
 		ErrorMsgText.SetActive (false);
 
 		LeaderboardController.Instance.TryGetLeaderBoard (aroundPlayerScore);
-		IsAroundPlayer = aroundPlayerScore;
 	}
 
 	public void UpdateData(List<LeaderboardData> leaderboardEntryList)
 	{
+		IsLoading = false;
+		UpdateButtons ();
+
 		ErrorMsgText.SetActive (false);
 		LoadingText.SetActive (false);
 		
@@ -93,6 +115,9 @@
 	}
 
 	public void ShowErrorMessage(string errMsg){
+		IsLoading = false;
+		UpdateButtons ();
+
 		LoadingText.SetActive (false);
 		EntriesRoot.SetActive (false);
 		ErrorMsgText.SetActive (true);
@@ -104,4 +129,53 @@
 	{
 		InGameUIManager.Instance.TurnLeaderboardScreen (false, false);
 	}
+
+	/// <summary>
+	/// Hooked to the top-scores tab; asks for the top list unless it is already shown or loading.
+	/// </summary>
+	public void ShowTopScores()
+	{
+		SwitchList (false);
+	}
+
+	/// <summary>
+	/// Hooked to the around-player tab; asks for the list around the player's score unless it is
+	/// already shown or loading.
+	/// </summary>
+	public void ShowAroundPlayer()
+	{
+		SwitchList (true);
+	}
+
+	/// <summary>
+	/// Hooked to the refresh button; asks for the shown list again, which also retries after an error.
+	/// </summary>
+	public void Refresh()
+	{
+		if (IsLoading)
+			return;
+
+		Display (IsAroundPlayer);
+	}
+
+	void SwitchList(bool aroundPlayerScore)
+	{
+		if (IsLoading || aroundPlayerScore == IsAroundPlayer)
+			return;
+
+		Display (aroundPlayerScore);
+	}
+
+	void UpdateButtons()
+	{
+		SetInteractable (TopScoresTab, !IsLoading && IsAroundPlayer);
+		SetInteractable (AroundPlayerTab, !IsLoading && !IsAroundPlayer);
+		SetInteractable (RefreshButton, !IsLoading);
+	}
+
+	static void SetInteractable(Button button, bool interactable)
+	{
+		if (button != null)
+			button.interactable = interactable;
+	}
 }
